A connection's timeout is chosen once, when the manager is built, and every service client gets that same value. Callers cannot read it back, cannot change it for a live connection, and cannot give one slow service more time without slowing failure detection for all the others. Let callers read and change the general timeout after construction, and give a single service type its own timeout, read the one in force for it, and return it to the general one. Changes must reach clients already created as well as later ones. Managers that use none of this keep today's timeouts.

The manager holds its timeout in m_timeout, a private readonly field, and Get copies that field into each client right after creating it. That one assignment is the whole timeout policy: the same number for every service type, fixed for the life of the manager. Nothing in the field's declaration or in Get leaves room for a second value.

This is awkward because the services do very different work. I know that callers use the manager for small questions, such as asking the information service for its supported products, and also for the filestore service, whose calls probably include some that move much more data. A timeout generous enough for the slow ones makes a dead server take just as long to notice on the quick ones. A connection built without an explicit timeout presumably gets DefaultTimeout, which is 100000, and the connection manager does build its managers with credentials only.

A caller could try to set Timeout on a client obtained from a getter. That depends on the property being settable from outside, which still has to be checked, and it has real drawbacks even then. The client has to be created first just to be configured, the manager knows nothing of the exception, and once Dispose clears the cache a freshly built client falls back to the general value. The manager already owns the policy, so the exceptions belong there too.

The file has a good model next to the place where I want to work. The comment in IgnoreReplicationLag says its setter pushes the new value to every client already made while Get copies the field into later ones, so both paths agree. I want the timeout to follow the same rule. A Timeout property returns m_timeout, and its setter stores the new value and walks m_services. That means m_timeout can no longer be readonly, and the summary on m_services, which names who walks the dictionary, has to mention Timeout as well.

For the exceptions I add a dictionary from Type to int, beside m_services and keyed the same way. SetServiceTimeout records a value for a service type, ResetServiceTimeout removes it, and GetServiceTimeout answers with the recorded value or, when there is none, with m_timeout. Get then asks GetServiceTimeout for its own T instead of reading the field. With one place deciding which number applies, a client made before a setting and one made after it cannot disagree.

I considered adding a constructor parameter that carries a table of timeouts. It would cover the sign-in clients from the start, but it would not help a connection that is already open, and whoever needs more time for one service is often not the code that builds the manager. Separate timeout properties per service would mean one more member for each getter. A generic method keyed by the client type covers every service with three public methods.

Take a manager built with timeout 30000. Under the present lines, the document service client and the filestore service client both receive a Timeout of 30000, and there is no member on the manager to alter either. Under the new lines the same manager starts out identically, because the override dictionary is empty and GetServiceTimeout returns m_timeout. After SetServiceTimeout for FilestoreService with 600000, that client has 600000, whether it existed already or is created on the next access, and the document client stays at 30000.

Continuing that example, setting Timeout to 60000 moves the document client to 60000 and leaves the filestore client at 600000. The setter skips any type that has an entry of its own, since a change to the general value should not quietly cancel a deliberate exception. ResetServiceTimeout for FilestoreService then removes the entry and gives the cached client 60000, the general value at that moment and not the 30000 the manager was built with. Calling it for a type without an entry is harmless to the policy and simply applies the general value again.

One consequence deserves a sentence in the documentation. If somebody has written directly to a client's Timeout, a later change of the general timeout overwrites it unless the type has its own entry. I think that is right, because the manager can only honour exceptions it has been told about, and it happens only when the new property is used. The type argument also has to be the type a getter returns: the cache is keyed by typeof(T), so a timeout recorded for ServiceBase itself would be stored and never match a client.

I do not validate the numbers. The constructor's visible check concerns the credentials only, and Get hands the timeout straight to the client, so the client decides what it accepts. A range check in the new members alone would make them stricter than the path beside them. The clients used for sign-in are created during construction, so they run with the constructor's timeout; a timeout set for their types afterwards still reaches them through the cache. I say so on the constructor, where a caller would look.

Dispose clears m_services, and its comment already notes that a getter used afterwards would build a fresh client on the same manager. I leave the recorded timeouts in place there, so such a client gets the same timeout as the one it replaces, consistent with the general timeout surviving too. The dictionary holds only types and integers, so nothing in it needs releasing. The comment should state this, and the opening description and the comment in Get need adjusting, because the general timeout is no longer always what a client receives.

Tests should use a fake transport and compare the clients' Timeout values. They should pin down that an untouched manager gives every client the constructor's value; that a service timeout works both before and after its client exists, without creating the client; that changing the general value updates ordinary clients and spares the exception; and that a reset returns to the current general value. One more should check that a client rebuilt after Dispose still receives its service timeout.

@@ -3,9 +3,9 @@
  * the credentials ask for it, and that sign-in uses the AuthService, WinAuthService and
  * AutodeskAuthService getters, so those clients exist before the session does. Every service
  * getter goes through Get, which builds a client once per type from the static transport and the
- * lazily made Settings, then copies the manager's timeout, replication-lag flag and session into
- * it and caches it. Dispose signs out when the credentials need it, then disposes and forgets
- * every cached client.
+ * lazily made Settings, then copies the timeout in force for its type, the replication-lag flag
+ * and the session into it and caches it. Dispose signs out when the credentials need it, then
+ * disposes and forgets every cached client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
         private const int DefaultTimeout = 100000;
 
         private readonly IWebServiceCredentials m_credentials;
-        private readonly int m_timeout;
-        /// <summary>
-        /// One client per service type, filled by Get; the constructor, IgnoreReplicationLag and
-        /// Dispose walk it to update or release every client made so far.
+        /// <summary>
+        /// The general timeout, for every service type without an entry in m_serviceTimeouts.
+        /// </summary>
+        private int m_timeout;
+        /// <summary>
+        /// The timeouts set for single service types, keyed like m_services.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_serviceTimeouts = new Dictionary<Type, int>();
+        /// <summary>
+        /// One client per service type, filled by Get; the constructor, Timeout,
+        /// IgnoreReplicationLag and Dispose walk it to update or release the clients made so far.
         /// </summary>
         private readonly Dictionary<Type, ServiceBase> m_services = new Dictionary<Type, ServiceBase>();
         private VaultWebServiceCreationSettings m_settings;
@@ -52,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// The timeout also applies to the sign-in made here; afterwards it can be changed through
+        /// Timeout, or for one service type through SetServiceTimeout.
+        /// </summary>
         public WebServiceManager(IWebServiceCredentials credentials, int timeout)
         {
             if (credentials == null)
@@ -82,6 +93,61 @@
         }
 
         public static bool AllowUI { get; set; }
+
+        /// <summary>
+        /// The general timeout, used by every service client whose type has none of its own from
+        /// SetServiceTimeout. Setting it also replaces a value written directly to such a client.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_timeout; }
+            // Reaches the clients already made; Get gives the value to later ones.
+            set
+            {
+                m_timeout = value;
+                foreach (KeyValuePair<Type, ServiceBase> entry in m_services)
+                {
+                    if (!m_serviceTimeouts.ContainsKey(entry.Key))
+                        entry.Value.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timeout in force for one service type: its own if one was set, else the general one.
+        /// </summary>
+        public int GetServiceTimeout<T>() where T : ServiceBase
+        {
+            int timeout;
+            return m_serviceTimeouts.TryGetValue(typeof(T), out timeout) ? timeout : m_timeout;
+        }
+
+        /// <summary>
+        /// Gives one service type its own timeout, which later changes of Timeout leave alone. T is
+        /// the type the service getter returns; the client need not exist yet.
+        /// </summary>
+        public void SetServiceTimeout<T>(int timeout) where T : ServiceBase
+        {
+            m_serviceTimeouts[typeof(T)] = timeout;
+            ApplyServiceTimeout<T>();
+        }
+
+        /// <summary>
+        /// Returns one service type to the general timeout.
+        /// </summary>
+        public void ResetServiceTimeout<T>() where T : ServiceBase
+        {
+            m_serviceTimeouts.Remove(typeof(T));
+            ApplyServiceTimeout<T>();
+        }
+
+        private void ApplyServiceTimeout<T>() where T : ServiceBase
+        {
+            // Only a client already made is updated; none is created just to be configured.
+            ServiceBase service;
+            if (m_services.TryGetValue(typeof(T), out service))
+                service.Timeout = GetServiceTimeout<T>();
+        }
 
         public bool IgnoreReplicationLag
         {
@@ -176,9 +242,10 @@
                     throw new InvalidOperationException("No web service transport is set.");
                 service = create(VaultServices.VaultWebServiceCreator);
                 // The manager's current settings are copied in before caching. For example, a
-                // manager built with timeout 30000 gives each new client a Timeout of 30000.
+                // manager built with timeout 30000 gives each new client a Timeout of 30000,
+                // unless Timeout was changed since or the type has a timeout of its own.
                 service.WebServiceManager = this;
-                service.Timeout = m_timeout;
+                service.Timeout = GetServiceTimeout<T>();
                 service.IgnoreReplicationLag = m_ignoreReplicationLag;
                 service.Session = m_session;
                 m_services.Add(typeof(T), service);
@@ -248,7 +315,8 @@
             finally
             {
                 // Runs even when sign-out throws, so every client is disposed. After Clear, a
-                // getter would build a fresh client on this same manager.
+                // getter would build a fresh client on this same manager; the timeouts set for
+                // single service types are kept, so that client would get them too.
                 foreach (ServiceBase service in m_services.Values)
                     service.Dispose();
                 m_services.Clear();
